The short-time maximum torque check can pass a motor that cannot do the job. If a segment needs torque but the motor has none at the segment's start or end speed, the segment is ignored, and the verdict rests on the other segments. For non-inverter candidates, such a segment must make the short-time rate result Ng, and the Ng speed must be the lowest speed where torque is missing. The rate value stays that of the tightest ratable segment. Inverter candidates, segments needing no torque, and cases where no segment can be rated keep today's behaviour.

The constructor collects one rate per segment, takes the largest, judges it through `AddRateResult`, and fills `NgSpeed` from that same entry. The comment on `GetRates` says that segments where either short-time torque is 0 or less are skipped. That is sensible for the arithmetic, because a rate against zero torque has no usable value. The trouble is that nothing remembers the skipped segment afterwards. A segment that asks for torque at a speed where the motor has none is the worst case there is, yet it leaves no trace in the verdict.

Take a servo candidate with two segments. The first needs 4 and has 5 available at both ends, which is a rate of 80 if the rate is demand over available torque in percent, as it probably is. The second needs 3, has 5 at its start speed and 0 at its end speed of 4500. Today the second segment is dropped, 80 is the maximum, and `Judge(80, 100)` probably lets it through with an empty `NgSpeed`. With the new behaviour the value is still 80, but the result is `Result.Ng` and `NgSpeed` is built from 4500.

I considered letting the starved segment into the list of rates, so that it would win the ordering by itself. That means handing `ShortTimeRateResult` either a zero torque, which it probably divides by, or an invented small torque chosen to give a large rate. Neither is honest. Keeping `GetRates` as it is and asking a separate question, namely at which speeds torque is needed but absent, leaves the rate arithmetic alone and only overrides the verdict. The cost is that an Ng can appear beside a rate below 100, which is why the speed has to be reported along with it.

Demand matters as much as supply. A segment whose output torque is zero does not care what the motor can deliver, so only segments with an absolute output torque above 0 count. Both ends are examined separately, and a torque of exactly 0 counts as missing, in line with the "0 or less" wording of the skip. Speeds are taken as absolute values, so a reverse move gives the same answer as a forward one. If several ends lack torque I report the lowest speed, since that is the first point where the motor fails. It also takes precedence over the tightest rated segment's `Nv`, because having no torque at all is worse than any finite overload.

Inverter candidates stay out of this. Their segments go through `GetResultShortTimeTorqueRate`, which according to the comment may take the induction motor's torque at the start speed, so a 0 in the beginning array does not prove that the motor is without torque. Flagging it could reject candidates that are rated properly today. The regenerative judgement also runs only for inverters, so its call to `AddRateResult` should keep its present meaning. An optional argument that defaults to false does that.

When no segment can be rated, I leave the rate result as None and `NgSpeed` empty. Zero torque everywhere probably means the motor has no usable torque data rather than that it fails at one speed, and there is no rate value to attach a verdict to. As soon as one segment has torque at both ends, the data evidently exists, and a zero elsewhere can be trusted as a real limit.

`TorqueResults` creates the calculation in its own constructor, and the parameter list does not change, so that call still compiles. What its consumers notice is an Ng and a filled speed where the check used to look at the remaining segments only. The comments on the constructor, on `GetRates` and on `AddRateResult` need to tell the new rule.

Tests should pin the two-segment servo case above, the same case with the missing torque at the start, and one with two starved segments to fix the choice of the lowest speed. They should also cover a starved segment with zero demand, which must not turn the result Ng, an inverter with a zero start torque, which must be judged as before, and a motor with zero torque in every segment, which must still give no result.

@@ -23,6 +23,8 @@
             /// Compares the motor torque of each segment with the short-time maximum torque the
             /// motor has at the segment's start and end speed (for an inverter, the regenerative
             /// torque of the option in regenerating segments); the tightest segment gives the rate.
+            /// Except for an inverter, the result is Ng when a segment needs torque at a start or
+            /// end speed where the motor has none.
             /// No check is made when the speed rate is already Ng.
             /// </summary>
             /// <param name="candidate">部品候補</param>
@@ -59,9 +61,13 @@
                 var rates = GetRates(candidate, motorSide, peakLoadRateThreshold, beginningTrqs, endTrqs).ToList();
                 if (rates.Any())
                 {
+                    var speedsWithoutTrq = GetSpeedsWithoutTorque(candidate, motorSide, beginningTrqs, endTrqs).ToList();
+                    var isTorqueMissing = speedsWithoutTrq.Any();
                     var max = rates.OrderByDescending(r => r.ShortTimeRate.ToDecimal()).First();
-                    this.ShortTimeMaxTorqueOrThrustRateWithResult = AddRateResult(max.ShortTimeRate, peakLoadRateThreshold, maxValueOfPeakLoadRate).AsOption();
-                    this.NgSpeed = max.Nv.Return(v => ToNgSpeed(v.ToDecimal(), drive.IsLinear), string.Empty);
+                    this.ShortTimeMaxTorqueOrThrustRateWithResult = AddRateResult(max.ShortTimeRate, peakLoadRateThreshold, maxValueOfPeakLoadRate, isTorqueMissing).AsOption();
+                    this.NgSpeed = isTorqueMissing
+                        ? ToNgSpeed(speedsWithoutTrq.Min(), drive.IsLinear)
+                        : max.Nv.Return(v => ToNgSpeed(v.ToDecimal(), drive.IsLinear), string.Empty);
                 }
 
                 // An inverter with a regenerative option is also judged on its regenerating
@@ -93,7 +99,8 @@
             /// <summary>
             /// Inverter segments go through GetResultShortTimeTorqueRate, which may take the
             /// induction motor's torque at the start speed; other segments are rated as given.
-            /// Segments where either short-time torque is 0 or less are skipped.
+            /// Segments where either short-time torque is 0 or less are skipped, as they have no
+            /// rate; GetSpeedsWithoutTorque finds those that need torque all the same.
             /// </summary>
             private static IEnumerable<ShortTimeRateResult> GetRates(MotorizeAxisKeyAbs candidate
                 , MotorSideResults<V, VA, A, AA> motorSide
@@ -117,11 +124,39 @@
             }
 
             /// <summary>
+            /// Start and end speeds at which the motor has no short-time torque although the
+            /// segment needs torque. Inverter segments are left out, because their rating may take
+            /// the induction motor's torque at the start speed instead.
+            /// </summary>
+            private static IEnumerable<decimal> GetSpeedsWithoutTorque(MotorizeAxisKeyAbs candidate
+                , MotorSideResults<V, VA, A, AA> motorSide
+                , CalcArray<V, VA, A, AA> beginningTrqs, CalcArray<V, VA, A, AA> endTrqs)
+            {
+                if (candidate is MotorizeKeyInverter)
+                {
+                    return Enumerable.Empty<decimal>();
+                }
+
+                var segments = Enumerable.Range(0, beginningTrqs.Count)
+                    .Where(i => motorSide.OutputTorquesOrThrusts[i].Abs().ToDecimal() > 0)
+                    .ToList();
+                var beginSpeeds = segments
+                    .Where(i => beginningTrqs[i].ToDecimal() <= 0)
+                    .Select(i => motorSide.BeginningVelocities[i].Abs().ToDecimal());
+                var endSpeeds = segments
+                    .Where(i => endTrqs[i].ToDecimal() <= 0)
+                    .Select(i => motorSide.EndVelocities[i].Abs().ToDecimal());
+                return beginSpeeds.Concat(endSpeeds);
+            }
+
+            /// <summary>
             /// The rate is judged against 100% and shown up to the peak load rate's upper value.
+            /// The result is Ng whatever the rate when torque is missing in a segment.
             /// </summary>
-            private static CalcValueWithResult<V, VA> AddRateResult(CalcValue<V, VA> rate, ThresholdSetting threshold, decimal maxValue)
+            private static CalcValueWithResult<V, VA> AddRateResult(CalcValue<V, VA> rate, ThresholdSetting threshold, decimal maxValue, bool isTorqueMissing = false)
             {
-                return CalcValueWithResultHelper.AddResult(rate, threshold.Judge(rate.ToDecimal(), 100), maxValue);
+                var result = isTorqueMissing ? Result.Ng : threshold.Judge(rate.ToDecimal(), 100);
+                return CalcValueWithResultHelper.AddResult(rate, result, maxValue);
             }
 
             /// <summary>
